The RndvPc part of the OData model comes in one fixed shape. The change-tracking columns TR_SEQ, EV_SEQ, WHAT and WHAT_DESCRIPTION are always hidden, and the price and attribute actions are always declared. A caller that wants a model for reading price history can neither get those columns nor leave the actions out of the metadata. Let whoever builds the model choose each of these independently: whether the history columns appear, and whether this entity's actions are declared. Code that makes no choice must keep getting exactly today's model.

The RndvPc builder makes two decisions that a caller cannot influence. It calls Ignore on TR_SEQ, EV_SEQ, WHAT and WHAT_DESCRIPTION every time, and it declares CreatePrice as an unbound action and UpdatePrice and its companions as bound actions every time. Both are sensible for a model used to maintain prices, but they are hard-wired, so a model meant for reading how a price changed has to accept hidden history columns and a set of write operations it has no use for.

The two decisions are separate. A reporting model probably wants the columns and not the actions, while a maintenance client could want both. A single "history mode" boolean would tie them together, and two booleans in a constructor read badly at the call site, where `true, false` says nothing. A flags enum, RndvPcModelParts, with HistoryFields and Actions keeps them independent and makes the call self-explanatory. Its Default value equals Actions alone, which is precisely the present shape.

The choice belongs in the constructor. The overrides receive only an ODataModelBuilder or an EntityTypeConfiguration, so there is no parameter through which to pass it, and changing their signatures would break the contract with ModelBuilderBase. A readonly field set at construction is available in each override. This relies on the base class running the overrides from BuildModel and not from its own constructor, which is almost certainly so, because they need the builder that BuildModel is handed.

OpcenterModelBuilder creates this class with no arguments and calls BuildModel on it. I therefore keep a true parameterless constructor that forwards to Default, instead of one constructor with an optional parameter. The source would compile either way, but a real parameterless constructor also keeps working for already compiled callers and for anything that creates builders generically.

Subclassing is the other route the code suggests: a derived builder could override IgnoreProperties and the two action methods. It would have to repeat the LOG_HS handling and the other Ignore calls, and the copies would drift as soon as a column is added. Three conditions inside the existing methods keep one definition of the entity.

Take the two shapes by value. With `new RndvPc_ModelBuilder()` the parts are Actions, value 2. Testing HistoryFields gives 2 & 1 = 0, so the four Ignore calls run as they do now; testing Actions gives 2 & 2 = 2, so CreatePrice and the bound actions are declared as they are now. With `new RndvPc_ModelBuilder(RndvPcModelParts.HistoryFields)` the value is 1: the four Ignore calls are skipped, and 1 & 2 = 0 makes both action methods return before declaring anything. Today there is no way to ask for that second result. Passing both flags gives 3, which shows the columns and declares the actions.

Showing the columns means not ignoring them, as opposed to registering them with explicit Property calls. That depends on the builder discovering properties by convention. It probably does, since the Ignore calls would have little purpose otherwise, but it is worth confirming against the builder that is really used. I prefer this to explicit registration because discovery also settles each column's type and nullability from the entity class. EnableHistory stays ignored in every shape: judging by its name it is a switch on the entity and not recorded history, and RndvFmMatPrice has no bearing on this choice either.

Some limits need stating in the comments. The Actions flag governs only the actions this class declares itself. The related builders are still registered in every shape, and if any of them declares actions of its own, those remain; that has to be checked before anyone calls the result free of actions. Also, two shapes cannot share one ODataModelBuilder. They would configure the same entity type, so an Ignore or an action from one would be present for the other. A history model needs its own builder instance, and I say so on the enum.

Leaving the actions out also has a consequence for routing. OData resolves action names through the model, so a route served from a model without them will not recognise CreatePrice or UpdatePrice. That is the intended meaning of the choice, and only callers that ask for it are affected. The file's header comment describes hidden history fields and declared actions as plain fact, so it has to say that this is the default.

Tests should build the EDM model and inspect it. The parameterless case must lack the four columns and contain CreatePrice and UpdatePrice, with LOG_HS still present once. HistoryFields alone must show TR_SEQ, EV_SEQ, WHAT and WHAT_DESCRIPTION and declare neither action. Both flags together must give columns and actions, and None must give neither. Each case should use a fresh builder, so that one shape cannot leak into the next.

@@ -3,6 +3,8 @@
  * RndvPc entity set, with navigation and history fields hidden and LOG_HS replaced by its string
  * form. It also registers four related builders into the same ODataModelBuilder and declares one
  * unbound and four bound actions, whose parameter and return types enter the model metadata.
+ * That is the default shape: through RndvPcModelParts a caller can expose the history fields or
+ * leave out the actions declared here.
  */
 using Microsoft.AspNet.OData.Builder;
 using System;
@@ -27,8 +29,45 @@
 
 namespace GenericIntegrationLayer.Helpers.ModelBuilders
 {
+    /// <summary>
+    /// Optional parts of the RndvPc model. Two different combinations need two separate
+    /// ODataModelBuilder instances, because both would configure the same entity type.
+    /// </summary>
+    [Flags]
+    public enum RndvPcModelParts
+    {
+        None = 0,
+
+        // Leaves TR_SEQ, EV_SEQ, WHAT and WHAT_DESCRIPTION visible on the entity.
+        HistoryFields = 1,
+
+        // Declares CreatePrice and the actions bound to RndvPc. Actions that a related builder
+        // may declare are not covered by this flag.
+        Actions = 2,
+
+        // The shape used when the caller makes no choice.
+        Default = Actions
+    }
+
     public class RndvPc_ModelBuilder : ModelBuilderBase<RndvPc>
     {
+        private readonly RndvPcModelParts _parts;
+
+        public RndvPc_ModelBuilder()
+            : this(RndvPcModelParts.Default)
+        {
+        }
+
+        public RndvPc_ModelBuilder(RndvPcModelParts parts)
+        {
+            _parts = parts;
+        }
+
+        private bool Includes(RndvPcModelParts part)
+        {
+            return (_parts & part) == part;
+        }
+
         protected override void RegisterEntityKeys(EntityTypeConfiguration<RndvPc> typeConfig)
         {
 
@@ -51,10 +90,15 @@
             typeConfig.Ignore(x => x.RndvFmMatPrice);
             typeConfig.Ignore(x => x.EnableHistory);
 
-            typeConfig.Ignore(x => x.TR_SEQ);
-            typeConfig.Ignore(x => x.EV_SEQ);
-            typeConfig.Ignore(x => x.WHAT);
-            typeConfig.Ignore(x => x.WHAT_DESCRIPTION);
+            // Not ignoring these is enough to expose them; the builder then picks up their types
+            // from the entity class.
+            if (!Includes(RndvPcModelParts.HistoryFields))
+            {
+                typeConfig.Ignore(x => x.TR_SEQ);
+                typeConfig.Ignore(x => x.EV_SEQ);
+                typeConfig.Ignore(x => x.WHAT);
+                typeConfig.Ignore(x => x.WHAT_DESCRIPTION);
+            }
 
         }
         protected override void BuildRelatedEntities(ODataModelBuilder builder)
@@ -69,6 +113,11 @@
         protected override void RegisterUnboundControllerFunctionsAndActions(ODataModelBuilder builder)
         {
             
+            if (!Includes(RndvPcModelParts.Actions))
+            {
+                return;
+            }
+
             // An unbound action is called without an entity key; "arguments" is the property name
             // the JSON request body must carry.
             var createPriceAction = builder.Action("CreatePrice");
@@ -80,6 +129,11 @@
 
         protected override void RegisterBoundControllerFunctionsAndActions(EntityTypeConfiguration<RndvPc> typeConfig)
         {
+            if (!Includes(RndvPcModelParts.Actions))
+            {
+                return;
+            }
+
             // These actions bind to a single RndvPc, so each call targets one keyed entity; the
             // parameter names below are the body property names the controller receives.
             var updatePriceAction = typeConfig.Action("UpdatePrice");
